The two-player race only works for the first opponent in a session. Once the opponent leaves, their car stays on the track, the label stays at "GO!" and the match flags stay set. If another player then joins, no count-down runs and our car details are never sent again, so the newcomer never sees our car. The host also never marks the match as started when the joining car sits in slot B. An opponent leaving should wind the match back, and the next opponent should get a fresh count-down and our car. Both slots should start the match.

Right now the handshake is a one-shot. SelectedCar spawns our car and sets isInstantiated. Update clears isInstantiated the first frame that TNManager.players.Count is 1, then sends RFC 3 straight away. In the same block it grows countDownTime and broadcasts it as RFC 2 until ui321.text reads "GO!". Nothing ever sets isInstantiated back to true. The count-down's stop condition is the label text itself, so once "GO!" has appeared the count-down block is dead for good.

When the player count moves away from 1, Update simply does nothing. Take a concrete case. A host races, the opponent disconnects after GO, and the count drops to 0. The remote copy built by InitiateGame stays in the scene, race stays true, matchStarted and matchRunning stay true, and the label has been disabled by CloseUI. A second opponent then connects and the count goes back to 1. The text is still "GO!", so no count-down runs. isInstantiated is false, so no RFC 3 goes out. The new player's client receives nothing about our car. That is the main gap: the match cannot survive an opponent change.

InitiateGame has its own defect. The position "B" branch ends with an explicit return, and the comment above it even says so. The code after the loop sets matchStarted, matchRunning, isConnected and adShown, and it is skipped whenever the sender sat in slot B. SelectedCar puts the host in slot A and everyone else in slot B. So on the host, the only car that ever arrives is a B car, and the host's matchStarted and matchRunning are never set by the handshake. Only the non-host gets them. Any match-state logic keyed on those flags is lopsided.

The two branches of InitiateGame are also copy-and-paste twins. Each instantiates, stamps the sender's uid, logs it, turns on netRace, strips the "RGBA", "(" and ")" wrapper from the colour string, calls SendColor and renames the object "otherPlayer". The only real differences are which prefab field, spawn point and car field they use. I want one routine that builds the remote copy from a prefab, a spawn point, the id and the colour string. Both branches then shrink to three lines and can no longer drift apart. The colour stripping and the log text stay exactly as they are. The object is still named "otherPlayer" after SendColor, which is the same order as today.

To undo a match I have to know which object is the opponent's copy. playerCarA and playerCarB each hold either our car or the remote one depending on the slot, so I add a separate remoteCar reference that InitiateGame fills. ResetMatch destroys that object and nothing else, so our own car is never touched. InitiateGame also destroys any earlier remoteCar before building a new one. That way a repeated RFC 3 replaces the copy instead of leaving two cars on the track. It also covers the case where _cars holds more than one "AutoSync Cube 1"; today that spawns several copies, and afterwards only the last one remains.

Detecting the departure needs a second piece of state. I considered hooking a TNet leave callback, but the class already polls TNManager.players.Count every frame. Keying off that same value avoids tying the class to more of the library's surface. I add a peerPresent flag. It is set inside the existing Count == 1 block and checked in a new else branch. When the count is no longer 1 and peerPresent was true, the flag is cleared and ResetMatch runs once. Without peerPresent, a lobby sitting at count 0 would reset every frame. That would be harmless for the flags, but it would keep rewriting the label and re-activating uiDisableBtn.

ResetMatch puts back everything the race changed. It clears matchStarted, matchRunning, isConnected and race. It sets countDownTime to 0. It calls CancelInvoke on "CloseUI" so a pending half-second hide cannot fire after the reset. It sets the label text to empty and re-enables ui321, and it re-activates uiDisableBtn, which Counter deactivates at GO. Last, it sets isInstantiated to true, so our car details go out again the next time the count reaches 1. tnoId, carN, carColor and carPos are kept, because our car and its id do not change.

Now the example after the change, using the same disconnect. The opponent leaves after GO and the count goes 1 → 0. On the next frame the else branch finds peerPresent true and resets. The remote copy is destroyed, race is false and the text is empty. When the second opponent arrives, the count is 1 again. The text is not "GO!", so countDownTime grows from 0 by Time.deltaTime and is sent as RFC 2. Counter's first call sees a value below 1.0 and shows "3" on a re-enabled label. In the same frame isInstantiated is true, so RFC 3 goes to Others with the unchanged carN, carColor, tnoId and carPos.

Second example, the host receiving a slot-B car. Today InitiateGame builds the copy at _spawnB and returns, so matchStarted stays false. After the change it builds the copy through the shared routine, records it as remoteCar, falls out of the loop and sets all four flags. A slot-A sender ends up in the same state as before: the same spawn point, the same id, colour and name, and the same flags.

There is one edge case. The else branch fires for any count other than 1, so a third player joining also resets the match. Both racers see the count change to 2 and wind back symmetrically. When the count returns to 1, each side resends its car and the count-down restarts. For a two-player race that is the safer behaviour. Otherwise a stray third client would leave a half-valid match running. A stale RFC 2 from the departed peer that arrives after the reset could briefly set a digit, but the fresh count-down overwrites it on the next frame.

Nothing a caller depends on changes. No public field is renamed. RFC numbers 2 and 3 keep their parameter lists, so an older client still understands the messages. The uninterrupted path is untouched: while the count stays 1, the countdown and RFC 3 send run exactly as before. So the existing expectation that a racer's ui321.text ends up "GO!" still holds.

Two comments become wrong and need mending. The class header says Update sends RFC 3 "once"; it becomes once per opponent, and the header should mention the reset on departure. The note on isInstantiated says the details go out only once; it needs the same correction. The comment claiming a B sender skips the match flags disappears together with the early return.

Tests should cover three things. A racer whose player count drops from 1 to 0 after "GO!" should have matchStarted, matchRunning and race false, an empty enabled label, and no "otherPlayer" object left. Raising the count back to 1 should send RFC 3 again and show "3" on the first countdown tick. Invoking InitiateGame with position "B" should leave matchStarted and matchRunning true.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-player race over TNet: each client spawns its own car, then shares that car's details
  * and a synchronised count-down with the peer through remote calls. Start calls SelectedCar, which
- * spawns the local car and sets isInstantiated; Update then sends RFC 3 once so the peer builds a
- * matching copy in InitiateGame. While the player count is one, Update also grows countDownTime
- * and broadcasts it as RFC 2, which Counter turns into the 3-2-1-GO! text.
+ * spawns the local car and sets isInstantiated; Update then sends RFC 3 once per opponent so the
+ * peer builds a matching copy in InitiateGame. While the player count is one, Update also grows
+ * countDownTime and broadcasts it as RFC 2, which Counter turns into the 3-2-1-GO! text. When the
+ * opponent leaves, ResetMatch removes its car and winds the count-down and match flags back.
  */
 using UnityEngine;
 using EVP;
@@ -50,11 +51,21 @@
     uint tnoId;
 
    /// <summary>
-   /// Set by SelectedCar and cleared by Update after the single RFC 3 send, so car details go out
-   /// only once.
+   /// Set by SelectedCar and again by ResetMatch, and cleared by Update after the RFC 3 send, so
+   /// car details go out once per opponent.
    /// </summary>
    private bool isInstantiated;
 
+   /// <summary>
+   /// True while an opponent is counted in TNManager.players; used to notice the opponent leaving.
+   /// </summary>
+   private bool peerPresent;
+
+   /// <summary>
+   /// The copy of the opponent's car built by InitiateGame, removed again when the opponent leaves.
+   /// </summary>
+   private GameObject remoteCar;
+
    TNObject tno;
 
     public TNManager tnMan;
@@ -82,6 +93,7 @@
         {
 
             isConnected = true;
+            peerPresent = true;
 
             // Set up a coutn down for the match
             if (isConnected && ui321.text != "GO!")
@@ -105,6 +117,13 @@
             }
 
         }
+        else if (peerPresent)
+        {
+            // The opponent has left: drop its car and wind the match back so the next opponent
+            // gets a fresh count-down and our car details.
+            peerPresent = false;
+            ResetMatch();
+        }
 
     }
 
@@ -197,6 +216,32 @@
     }
 
     /// <summary>
+    /// Winds the match back after the opponent leaves: removes its car, clears the match flags and
+    /// the count-down, restores the 3-2-1 label and queues our car details for the next opponent.
+    /// </summary>
+    void ResetMatch()
+    {
+        if (remoteCar != null)
+        {
+            Destroy(remoteCar);
+            remoteCar = null;
+        }
+
+        matchStarted = false;
+        matchRunning = false;
+        isConnected = false;
+        race = false;
+
+        countDownTime = 0.0f;
+        CancelInvoke("CloseUI");
+        ui321.text = string.Empty;
+        ui321.enabled = true;
+        uiDisableBtn.SetActive(true);
+
+        isInstantiated = true;
+    }
+
+    /// <summary>
     /// Maps elapsed seconds to the label: 0.5 gives "3", 1.5 gives "2", 2.5 gives "1", above 3
     /// gives "GO!"; exactly 1, 2 or 3 leaves the text as it was.
     /// </summary>
@@ -245,58 +290,33 @@
 			
 			if(car.name == "AutoSync Cube 1") {
 				
-				Customizations _custom;
-				string clrParam = NetCarColor;
+                // A repeated RFC 3 replaces the earlier copy instead of leaving a second car on
+                // the track.
+                if (remoteCar != null)
+                {
+                    Destroy(remoteCar);
+                }
 
                 // The sender's slot decides the spawn point, so a host's car lands at A on the
                 // other client too.
                 if(position == "A")
                 {
                     carInUseA = car;
-
-                    playerCarA = Object.Instantiate(carInUseA, _spawnA.transform.position, _spawnA.transform.rotation) as GameObject;
-                    // Reuses the sender's id so the local copy and the sender's car share one
-                    // TNObject id.
-                    playerCarA.GetComponent<TNObject>().uid = id;
-                    Debug.Log("Id: " + playerCarA.GetComponent<TNObject>().uid);
-                    _custom = playerCarA.GetComponent<Customizations>();
-
-                    _custom.netRace = true;
-                    
-                    // Strips the Color string wrapper, e.g. "RGBA(1.000, 0.000, 0.000, 1.000)"
-                    // becomes "1.000, 0.000, 0.000, 1.000", before passing it to SendColor.
-                    clrParam = clrParam.Replace("RGBA", string.Empty);
-                    clrParam = clrParam.Replace("(", string.Empty);
-                    clrParam = clrParam.Replace(")", string.Empty);
-
-                    _custom.SendColor(clrParam);
-                    playerCarA.name = "otherPlayer";
+                    playerCarA = SpawnRemoteCar(carInUseA, _spawnA, id, NetCarColor);
+                    remoteCar = playerCarA;
                 }
                 else
                 {
                     carInUseB = car;
-                    playerCarB = Object.Instantiate(carInUseB, _spawnB.transform.position, _spawnB.transform.rotation) as GameObject;
-                    playerCarB.GetComponent<TNObject>().uid = id;
-                    Debug.Log("Id: " + playerCarB.GetComponent<TNObject>().uid);
-                    _custom = playerCarB.GetComponent<Customizations>();
-                    
-                    _custom.netRace = true;
-                    
-                    clrParam = clrParam.Replace("RGBA", string.Empty);
-                    clrParam = clrParam.Replace("(", string.Empty);
-                    clrParam = clrParam.Replace(")", string.Empty);
-
-                    _custom.SendColor(clrParam);
-
-                    playerCarB.name = "otherPlayer";
-                    // Returns early, so the match flags below are not set for a position-B sender.
-                    return;
-                }
-                
+                    playerCarB = SpawnRemoteCar(carInUseB, _spawnB, id, NetCarColor);
+                    remoteCar = playerCarB;
+                }
+
 			}
-			
-		}
-
+
+		}
+
+        // Set for either slot, so the host also marks the match as started when a B car arrives.
         matchStarted = true;
         matchRunning = true;
         isConnected = true;
@@ -304,4 +324,31 @@
 
     }
 
+    /// <summary>
+    /// Builds the local copy of the opponent's car at the given spawn point, gives it the sender's
+    /// TNObject id and colour, and names it "otherPlayer".
+    /// </summary>
+    private GameObject SpawnRemoteCar(GameObject prefab, GameObject spawn, uint id, string netCarColor)
+    {
+        GameObject copy = Object.Instantiate(prefab, spawn.transform.position, spawn.transform.rotation) as GameObject;
+        // Reuses the sender's id so the local copy and the sender's car share one TNObject id.
+        copy.GetComponent<TNObject>().uid = id;
+        Debug.Log("Id: " + copy.GetComponent<TNObject>().uid);
+
+        Customizations _custom = copy.GetComponent<Customizations>();
+        _custom.netRace = true;
+
+        // Strips the Color string wrapper, e.g. "RGBA(1.000, 0.000, 0.000, 1.000)"
+        // becomes "1.000, 0.000, 0.000, 1.000", before passing it to SendColor.
+        string clrParam = netCarColor;
+        clrParam = clrParam.Replace("RGBA", string.Empty);
+        clrParam = clrParam.Replace("(", string.Empty);
+        clrParam = clrParam.Replace(")", string.Empty);
+
+        _custom.SendColor(clrParam);
+        copy.name = "otherPlayer";
+
+        return copy;
+    }
+
 }
